Page labels on a loaded document can only be given in order, one per child of the page tree root. The caller cannot choose the page where a numbering style starts: the file's internal grouping decides it, and a root child without a page array of its own breaks the save.

Callers should be able to give a label to a chosen zero-based page, have it run until the next labelled page, and ask which such label covers a page. Labels chosen this way should replace the per-child ones when saving. Assigning `PageNumber` alone must keep working as it does now.

Page labelling here follows the shape of the page tree. `WritePageLabels` walks the kids of the page tree root, takes `pageNumbers[i]` for kid `i`, and writes a pair made of `startIndex` and that label's element. `startIndex` then grows by the length of the kid's own array. The comment on the `PageNumber` setter says the same from the caller's side: each assignment appends, and the nth value belongs to the nth kid.

That is reasonable for a document whose sections the caller has built, since kids and sections then probably match. For a file read from disk, the grouping was chosen by whatever program produced it. It is an internal balancing detail, and nothing ties it to where a preface ends or a chapter begins. The caller therefore has a way to supply labels but no way to say where they go.

Take a ten-page document whose root has two kids of five pages each, where the first four pages should carry style A and the rest style B. Assigning A and then B to `PageNumber` gives the array 0, A, 5, B today. The fifth page, index 4, is labelled as preface, and no order of assignments moves that boundary from 5 to 4.

The second problem is harsher. The loop reads an array from each kid with `as PdfArray` and uses `kidPages.Count` straight away. If a kid holds no such array, which is what I expect of a page hanging directly from the root, the cast gives null and the save ends in a `NullReferenceException`. Small files are often laid out flat like that, so labelling can fail on quite ordinary input.

I want the caller to name a page index, so I add `SetPageLabel(int pageIndex, PdfPageNumber label)`. The array being written already consists of start indices and labels, so a start index supplied by the caller is the natural unit. A label runs until the next start, which means no end or length has to be passed. With the ten-page example, setting A at 0 and B at 4 gives 0, A, 4, B, whatever the root looks like.

I considered changing the loop to count leaf pages below each kid. That would cure the null array, but the boundaries would still be the tree's and not the caller's. It would also change what existing users of `PageNumber` get in the cases that fail today, without giving them the control that is missing. I prefer to leave that path's result alone and add a separate one beside it.

The two kinds of label could also be merged, with explicit starts laid over the per-kid ones. I decide against that. Every kid gets a pair, a default one if its entry is null, so a label meant to run from page 4 to the end would be cut off at the next kid boundary, which the caller knows nothing about. So once any label is set by page, those labels alone are written. The setter comment and the summary of the new method both say so, because a caller who mixes the two would otherwise be surprised.

The labels go into a `SortedDictionary<int, PdfPageNumber>`. The keys have to be written in ascending order, while callers may set them in any order, and a second label for the same page should simply replace the first. A sorted dictionary gives both without a sorting step at save time. The `using` for `System.Collections.Generic` is needed for it, and the file already relies on that namespace for `List`.

Page 0 needs care. A page label tree in a PDF is expected to have an entry for the first page, so setting only B at 4 must not produce an array that starts at 4. In that case I write a default `PdfPageNumber` at 0 first, giving 0, default, 4, B. The loop already uses a default label for a null entry, so I move that rule and the writing of the pair into one small helper, `AddPageLabel`, which both paths call. The pairs of the old path keep their order: index first, then element.

Indices are checked when they are set. A negative index, or one not below `Pages.Count`, raises `ArgumentOutOfRangeException`, so the mistake shows up at the faulty call and not in a finished file. Pages may still be removed between setting and saving, so the writer stops at the first start that no longer lies inside the document. Starts are plain positions and do not follow a page that moves, which I state in the summary. I expect `Pages` to be already built by the time of writing, because the setter has read its count, but how the base class keeps it is still worth checking.

Reading back needs its own method. The `PageNumber` getter returns the single `pageNumber` field, which cannot answer a question about a given page. `GetPageLabel` walks the sorted starts and keeps the last one not beyond the index asked for. With A at 0 and B at 4 it returns A for page 3 and B for page 4. With only B at 4 it returns null for page 3, meaning that no label was chosen for that page. A null passed to the setter is stored as a default label, so null coming back always has that one meaning.

The existing `pageNumbersModified` flag is what lets labels be written at all, so the new setter raises it too and its comment has to name both sources. If the flag is up and `pageLabels` is null, the flag came from `PageNumber`, so the old loop still finds its collection. The new branch sits directly after the fresh number array is put into the labels dictionary and returns before the root is read, so a flat tree no longer matters there. Labels the file already carried are replaced, as that same array assignment does today, and I mention this in the summary.

For existing code nothing needs to move. I know that the program's catalog settings hand out a `PdfFileDocument`, and whoever receives one sees the same members as before plus two methods. Code that only assigns `PageNumber` leaves `pageLabels` null and gets the per-kid pairs, including the present failure on a kid without an array. I leave that failure in place on purpose, since a quiet guess at a boundary there would be a different decision.

A test should save the ten-page example with starts 4 and 0 set in that order and expect 0, A, 4, B. It should repeat this with a root whose kids are the pages themselves, and with only page 4 labelled, expecting a default pair at 0. Further cases are replacing a label on the same page, the two index errors at -1 and at `Pages.Count`, a start dropped because its page was removed, and page-based labels winning over an earlier `PageNumber` assignment. One last case should pin 0, A, 5, B for `PageNumber` alone, so that the shared helper is shown not to disturb the old path.

@@ -93,7 +93,14 @@
     /// </summary>
     private PdfPageNumberCollection pageNumbers;
     /// <summary>
-    /// Set by the PageNumber setter; WriteDocument writes page labels only when it is true.
+    /// Labels set through SetPageLabel, keyed by the zero-based index of the page each one starts
+    /// at. It stays null until the first such label; from then on WritePageLabels writes these
+    /// labels and ignores pageNumbers.
+    /// </summary>
+    private SortedDictionary<int, PdfPageNumber> pageLabels;
+    /// <summary>
+    /// Set by the PageNumber setter and by SetPageLabel; WriteDocument writes page labels only when
+    /// it is true.
     /// </summary>
     private bool pageNumbersModified;
     #endregion
@@ -277,7 +284,8 @@
             return pageNumber;
         }
         // Each assignment appends, so the nth value set becomes the label for the nth kid of the
-        // page tree root when WritePageLabels runs.
+        // page tree root when WritePageLabels runs. Once SetPageLabel has been used, the labels
+        // set there are written instead of these.
         set
         {
             if (pageNumbers == null)
@@ -566,6 +574,56 @@
     }
 
     /// <summary>
+    /// Starts a label at the page with the given zero-based index; it applies up to the next page
+    /// that has a label of its own. On saving, the labels set here replace those the file was
+    /// loaded with and those assigned through PageNumber. An index is a plain position and does
+    /// not follow its page when pages are inserted or removed later.
+    /// </summary>
+    public void SetPageLabel(int pageIndex, PdfPageNumber label)
+    {
+        CheckPageIndex(pageIndex);
+
+        // Null stands for the default label, as it does for PageNumber.
+        if (label == null)
+        {
+            label = new PdfPageNumber();
+        }
+
+        if (pageLabels == null)
+        {
+            pageLabels = new SortedDictionary<int, PdfPageNumber>();
+        }
+
+        // A second label for the same page replaces the first one.
+        pageLabels[pageIndex] = label;
+        pageNumbersModified = true;
+    }
+
+    /// <summary>
+    /// Returns the label set through SetPageLabel that covers the page with the given zero-based
+    /// index, or null when none starts at or before that page.
+    /// </summary>
+    public PdfPageNumber GetPageLabel(int pageIndex)
+    {
+        CheckPageIndex(pageIndex);
+
+        PdfPageNumber label = null;
+        if (pageLabels != null)
+        {
+            // The keys come in ascending order, so the last one not beyond pageIndex wins.
+            foreach (KeyValuePair<int, PdfPageNumber> entry in pageLabels)
+            {
+                if (entry.Key > pageIndex)
+                {
+                    break;
+                }
+                label = entry.Value;
+            }
+        }
+        return label;
+    }
+
+    /// <summary>
     /// Each call replaces the cached collection with a new empty one and stores a reference to it
     /// in the catalog, so previously loaded outlines are no longer referenced from it.
     /// </summary>
@@ -764,7 +822,8 @@
 
     /// <summary>
     /// Makes sure the catalog has a labels dictionary and replaces its number array with fresh
-    /// pairs of start index and label, one pair per kid of the page tree root.
+    /// pairs of start index and label: the labels set through SetPageLabel when there are any,
+    /// otherwise one pair per kid of the page tree root.
     /// </summary>
     internal void WritePageLabels()
     {
@@ -777,6 +836,15 @@
 
         PdfArray numbers = new PdfArray();
         labels.SetItem(PdfNamedAction.Decode("", 7), numbers);
+
+        // Labels set by page index do not depend on how the page tree is grouped, so the root is
+        // not read for them.
+        if (pageLabels != null)
+        {
+            WriteLabelRanges(numbers);
+            return;
+        }
+
         IPdfPrimitive pagesEntry = Catalog.GetValue(PdfNamedAction.Decode("", 7));
         PdfDictionary pages = CrossTable.Resolve(pagesEntry) as PdfDictionary;
         PdfArray kids = pages.GetValue(PdfNamedAction.Decode("", 7)) as PdfArray;
@@ -787,18 +855,11 @@
         // as a default PdfPageNumber.
         for (int i = 0; i < kids.Count; i++)
         {
-            PdfPageNumber number = pageNumbers[i];
-            if (number == null)
-            {
-                number = new PdfPageNumber();
-            }
-
-            numbers.Add(new PdfIntegerObject(startIndex));
+            AddPageLabel(numbers, startIndex, pageNumbers[i]);
             PdfReference kidReference = kids[i] as PdfReference;
             PdfDictionary kid = CrossTable.Resolve(kidReference) as PdfDictionary;
             PdfArray kidPages = kid.GetValue(PdfNamedAction.Decode("", 7)) as PdfArray;
             startIndex += kidPages.Count;
-            numbers.Add(((IPdfWrapper)number).Element);
         }
     }
 
@@ -1135,6 +1196,54 @@
     }
 
     /// <summary>
+    /// Writes the labels set through SetPageLabel in page order. For example, a single label at
+    /// page 4 gives 0, default label, 4, label.
+    /// </summary>
+    private void WriteLabelRanges(PdfArray numbers)
+    {
+        // The array has to cover the first page, so pages before the first label get a default.
+        if (!pageLabels.ContainsKey(0))
+        {
+            AddPageLabel(numbers, 0, null);
+        }
+
+        // Pages may have been removed since a label was set; labels that would start past the
+        // last page are left out.
+        int pageCount = Pages.Count;
+        foreach (KeyValuePair<int, PdfPageNumber> entry in pageLabels)
+        {
+            if (entry.Key >= pageCount)
+            {
+                break;
+            }
+            AddPageLabel(numbers, entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Appends one pair of start index and label; a null label is written as a default
+    /// PdfPageNumber.
+    /// </summary>
+    private static void AddPageLabel(PdfArray numbers, int startIndex, PdfPageNumber number)
+    {
+        if (number == null)
+        {
+            number = new PdfPageNumber();
+        }
+
+        numbers.Add(new PdfIntegerObject(startIndex));
+        numbers.Add(((IPdfWrapper)number).Element);
+    }
+
+    private void CheckPageIndex(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= Pages.Count)
+        {
+            throw new ArgumentOutOfRangeException("pageIndex");
+        }
+    }
+
+    /// <summary>
     /// Reads the whole source into memory at once, and the int cast of the length is what the Read
     /// call accepts.
     /// </summary>
